The LAN browser can only list every Prisanix host, and it always runs for the full timeout. A client that already knows which host it wants, for example to reconnect after the host's address changed, waits the whole four seconds by default even if that host answers at once, and then has to search the list itself.

Please add a way to look up one host by its host id that returns as soon as that host replies. The id should match regardless of case. A blank id, a timeout or a cancellation without a match should give null, not an exception. Listing all hosts must behave as it does today.

The present DiscoverAsync has one shape: it sends a query, waits until the requery point, sends a second query, waits out whatever remains, and returns everything collected, sorted by display name. Both waits are plain Task.Delay calls whose only early exit is the caller's cancellation token. Nothing that arrives in the event handler can influence them, because the handler does no more than store the mapped host in the found map.

That is right for filling a picker, where the point is to give slow hosts time to answer. It is wasteful for a caller that holds a host id and wants only the current address. Take a timeout of zero, which becomes four seconds, and a wanted host that replies 100 ms after the first query. Under the present lines the requery goes out at 2 s, the second wait takes another 2 s, and the caller gets a list after about 4 s which it must then filter.

A caller could cancel its own token to leave early, but it has no signal to act on, since hosts surface only in the returned list. So the early exit has to live here, next to the handler that sees each reply first.

I want one browse routine and two thin entry points, because the start-up, the two queries and the cleanup are identical for both uses. The shared routine, BrowseAsync, takes a predicate that is asked about every mapped host and returns the first host the predicate accepts, or null. DiscoverAsync passes a predicate that stores the host in its map and always answers false, so its browse is never cut short. FindHostAsync passes one that compares HostId.

The obvious alternative is an optional host id parameter on DiscoverAsync. I reject it for two reasons. It would change the signature that already compiled callers bind to, and it would leave a method that sometimes returns all hosts and sometimes a partial list that happened to be collected before a match. A separate method with a single host as its result says what it does.

For the signal itself, cancelling a linked token source from the handler looks tempting, since the existing catch for OperationCanceledException would swallow it. The trouble is that cancelling can run the awaiting continuation inline on the thread that raised the event, and that continuation goes straight to the finally block, which disposes the discovery object and stops the multicast service. Tearing the service down from inside its own callback invites a deadlock. A TaskCompletionSource created with RunContinuationsAsynchronously avoids that, because the handler only records the match and returns.

The waits then become a race between the match task and a delay, which I put in a small helper, WaitForMatchAsync. It returns true if the match comes first. If the delay comes first, it awaits the delay again, which matters for cancellation: Task.WhenAny does not throw when the delay it watched was cancelled, so without that second await a cancelled browse would carry on as though the time had simply passed. Awaiting the delay task rethrows, and the existing catch ends the browse quietly as it does now.

The helper also links its own source to the caller's token, so that it can cancel the delay once a match has won. Otherwise each successful lookup would leave a timer running for the rest of the interval. It is a small cost, but a client that reconnects often would pay it every time.

With these lines the earlier example changes as intended. FindHostAsync with the zero timeout still resolves to four seconds, the reply at 100 ms completes the match, the first wait returns true, and the method returns after about 100 ms plus cleanup, without sending the second query. With a 600 ms timeout and a reply at 550 ms, the requery happens at 500 ms, the remaining 100 ms wait starts, and the match ends it at roughly 550 ms. DiscoverAsync given the same replies still takes the full 4 s and 600 ms.

A match can also land in the narrow gap after the last wait has ended, or just as the token is cancelled. The final return therefore looks at the match task instead of assuming there is none, so a host that was found is never thrown away. I return the host captured by the match, not one looked up in a map afterwards. A later reply from the same address and port could overwrite the stored entry, and if that reply lacked an id, a lookup by id would then miss a host that had already been found.

The id comparison ignores case, in keeping with the case-insensitive keys of the found map. A host that announces no id should simply never match, and string.Equals copes with a null HostId on its own. A blank id from the caller is different: it cannot identify anything, so FindHostAsync returns null at once without opening a multicast service. I prefer that to an exception because the id probably comes from saved settings that may be empty on first use, and null already means not found.

If one machine answers from two addresses under the same id, the first reply wins. That is a reasonable choice for reconnecting, since the address that answered first is probably reachable, and the doc comment should state it so nobody expects a preferred address. Callers that care about every address can still use DiscoverAsync, which keeps its entries keyed by address and port.

The move leaves some comments needing care. The opening description credits DiscoverAsync with the query sequence, which now belongs to the shared routine, and the remark about a 300 ms timeout lasting about 500 ms holds only when no match ends the browse. Both should say so. The remark about events arriving on other threads travels with the map into DiscoverAsync, where it still explains the concurrent dictionary.

The most useful tests need a responder on the local network or loopback, so they are probably integration tests. They should pin down that a lookup with a known id returns well before a long timeout, that the same id in different case matches, that an unknown id gives null after the full wait, and that a blank id gives null immediately. Two more should guard the old behaviour: DiscoverAsync still waits out its timeout with a host already answering, and cancelling either method returns without throwing, with DiscoverAsync still handing back what it has collected.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed mDNS query for Prisanix service instances and turns each reply into a
- * DiscoveredPrisanixHost. DiscoverAsync starts a multicast service and subscribes to
- * instance-discovered events. It queries once, queries again partway through the timeout, then
- * waits out the rest before stopping. Each event is mapped from the SRV, TXT and A records in the
- * reply's answer and additional sections. Events without a usable port or address are dropped.
- * Results are keyed by address and port, so repeated replies from one host overwrite rather than
- * duplicate.
+ * DiscoveredPrisanixHost. DiscoverAsync lists every host that replies within the timeout;
+ * FindHostAsync looks for one host id and returns as soon as that host replies. Both share
+ * BrowseAsync, which starts a multicast service and subscribes to instance-discovered events. It
+ * queries once, queries again partway through the timeout, then waits out the rest before
+ * stopping, unless a wanted host ends the browse first. Each event is mapped from the SRV, TXT
+ * and A records in the reply's answer and additional sections. Events without a usable port or
+ * address are dropped. Listed results are keyed by address and port, so repeated replies from one
+ * host overwrite rather than duplicate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,17 +32,59 @@
         public static async Task<IReadOnlyList<DiscoveredPrisanixHost>> DiscoverAsync(TimeSpan timeout,
             CancellationToken cancellationToken = default)
         {
-            // A zero or negative timeout means the default of four seconds.
-            if (timeout <= TimeSpan.Zero)
-            {
-                timeout = TimeSpan.FromSeconds(4);
-            }
-
             // Events can arrive on other threads while this method awaits, so the map is
             // concurrent; keys compare without regard to case.
             ConcurrentDictionary<string, DiscoveredPrisanixHost> found =
                 new ConcurrentDictionary<string, DiscoveredPrisanixHost>(StringComparer.OrdinalIgnoreCase);
 
+            await BrowseAsync(timeout, host =>
+            {
+                // The last reply for a given host:port wins. No host ends the browse early.
+                found[host.Host + ":" + host.Port] = host;
+                return false;
+            }, cancellationToken).ConfigureAwait(false);
+
+            // Sorted by display name for presentation.
+            return found.Values.OrderBy(h => h.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the host that announces the given id, ignoring case, and returns it as soon
+        /// as it replies. If it replies from several addresses, the first reply wins. Returns null
+        /// when the id is blank, or when the timeout or cancellation comes before a match.
+        /// </summary>
+        public static async Task<DiscoveredPrisanixHost> FindHostAsync(string hostId, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            // A blank id cannot identify a host, so no query is sent for it.
+            if (string.IsNullOrWhiteSpace(hostId))
+            {
+                return null;
+            }
+
+            return await BrowseAsync(timeout,
+                host => string.Equals(host.HostId, hostId, StringComparison.OrdinalIgnoreCase),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes every mapped host to isWanted, possibly on other threads, and stops at the first
+        /// one it accepts. Returns that host, or null when the timeout or cancellation comes first.
+        /// </summary>
+        private static async Task<DiscoveredPrisanixHost> BrowseAsync(TimeSpan timeout,
+            Func<DiscoveredPrisanixHost, bool> isWanted, CancellationToken cancellationToken)
+        {
+            // A zero or negative timeout means the default of four seconds.
+            if (timeout <= TimeSpan.Zero)
+            {
+                timeout = TimeSpan.FromSeconds(4);
+            }
+
+            // Continuations run asynchronously so that the cleanup below never runs inside the
+            // event handler that reports the match.
+            TaskCompletionSource<DiscoveredPrisanixHost> match =
+                new TaskCompletionSource<DiscoveredPrisanixHost>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             MulticastService multicastService = null;
             ServiceDiscovery serviceDiscovery = null;
             DomainName serviceType = null;
@@ -54,10 +98,9 @@
                 serviceDiscovery.ServiceInstanceDiscovered += (sender, e) =>
                 {
                     DiscoveredPrisanixHost host = MapDiscoveryEvent(e);
-                    if (host != null)
+                    if (host != null && isWanted(host))
                     {
-                        // The last reply for a given host:port wins.
-                        found[host.Host + ":" + host.Port] = host;
+                        match.TrySetResult(host);
                     }
                 };
 
@@ -67,7 +110,11 @@
                 // The second query goes out at half the timeout but never sooner than 500 ms: a 4
                 // s timeout requeries at 2 s, and a 600 ms timeout requeries at 500 ms.
                 TimeSpan requery = TimeSpan.FromMilliseconds(Math.Max(500, timeout.TotalMilliseconds / 2));
-                await Task.Delay(requery, cancellationToken).ConfigureAwait(false);
+                if (await WaitForMatchAsync(match.Task, requery, cancellationToken).ConfigureAwait(false))
+                {
+                    return match.Task.Result;
+                }
+
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     serviceDiscovery.QueryServiceInstances(serviceType);
@@ -75,11 +122,11 @@
 
                 // This is what is left after the requery: 100 ms for a 600 ms timeout. With a 300
                 // ms timeout the requery point is 500 ms, so remaining is negative, the second
-                // wait is skipped and the call lasts about 500 ms.
+                // wait is skipped and the call lasts about 500 ms unless a match ends it sooner.
                 TimeSpan remaining = timeout - requery;
                 if (remaining > TimeSpan.Zero)
                 {
-                    await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
+                    await WaitForMatchAsync(match.Task, remaining, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -106,8 +153,33 @@
                 }
             }
 
-            // Sorted by display name for presentation.
-            return found.Values.OrderBy(h => h.DisplayName).ToList();
+            // A match that lands just as the wait ends or is cancelled still counts.
+            return match.Task.IsCompleted ? match.Task.Result : null;
+        }
+
+        /// <summary>
+        /// Waits for the match or the delay, whichever comes first, and returns true for the
+        /// match. Throws OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        private static async Task<bool> WaitForMatchAsync(Task match, TimeSpan delay,
+            CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource delayStop =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delayTask = Task.Delay(delay, delayStop.Token);
+                Task first = await Task.WhenAny(match, delayTask).ConfigureAwait(false);
+                if (first == match)
+                {
+                    // Releases the timer instead of letting it run out.
+                    delayStop.Cancel();
+                    return true;
+                }
+
+                // WhenAny does not throw for a cancelled delay; awaiting the delay does.
+                await delayTask.ConfigureAwait(false);
+                return false;
+            }
         }
 
         /// <summary>
